When the service returns details for a folder, item or version, our attribute model keeps only names, creation and modification data, version number, MIME type, size and file type. Other fields the service sends are dropped. These include whether an item is hidden (deleted), whether a file is reserved (locked) and by whom and since when, how many objects a folder holds, and when anything inside a folder last changed. The uploader needs these to avoid writing new versions onto locked files and to skip deleted items. The request bodies we send must stay exactly as they are today.

The attributes class is the one shape we use for folders, items and versions. Every response read through `ExecuteRequest<A360Item>` lands in it. Today it declares `DisplayName`, the create and last-modified triples, `VersionNumber`, `MimeType`, `StorageSize` and `FileType`, plus whatever the base `A360Attributes` carries. Any other member in the JSON has nowhere to go. Newtonsoft probably skips it silently under default settings, so the information is lost without an error.

That loss matters for the flow the storage layer runs. It calls `UpdateFileVersion` and then reads `version.Attributes.VersionNumber` and `version.Relationships.Item.Data.Id` to build its result. Nothing in the model tells it whether the item it is versioning is reserved by someone else, or whether the item is hidden after a delete. For folders, it cannot tell how many objects they contain or when their contents last changed without walking them. These fields belong to the same attribute payload, so the natural place for them is this class. A separate model would duplicate the shared fields.

The fields I plan to expose are these. `hidden` tells whether the resource is deleted. `reserved`, `reservedTime`, `reservedUserId` and `reservedUserName` describe the lock on an item or version. `objectCount` is the number of objects directly in a folder. `lastModifiedTimeRollup` is the latest change to anything within a folder. None of them is present on every resource type. Reservation data only appears on items and versions, and the rollup and count only on folders. So the properties must be able to say "not sent", which a plain `bool`, `long` or `DateTime` cannot.

The constraint that shapes the design is the request side. The class summary already says that only the names are set on requests. `A360Api` builds new `A360ItemAttributes` instances for folders, items, included storage entries and versions, and sends them. The existing `DateTime` and `long` members already go out with default values. I will not touch that, because changing it would change request bodies the server already accepts. But if I add `Hidden` and `Reserved` as plain `bool`s, every one of those bodies would suddenly carry `"hidden": false` and `"reserved": false`. That changes the protocol in a way nobody asked for. So each new property is nullable and carries `NullValueHandling = NullValueHandling.Ignore` on its `JsonProperty`. A freshly built instance leaves them null, and the serializer omits them. `NullValueHandling` lives in the `Newtonsoft.Json` namespace, which is already imported, and `DateTime?` needs only `System`, also already there.

The code itself suggests another route: make the existing non-nullable members nullable too, so absent values read as null instead of zero. I am deliberately not doing that here. `A360Storage` formats `version.Attributes.VersionNumber` directly into a `?version={0}` suffix. Turning it into `long?` would still compile, but a missing number would then format as an empty string instead of `0`. That is a visible change to a caller's result, and it is outside this task. The new members follow the nullable pattern and the old ones stay untouched.

Placement follows meaning rather than appending everything at the end. `Hidden` sits right after `DisplayName`, since both describe how the resource appears in its project. `LastModifiedTimeRollup` follows `LastModifiedUserName` to sit with the other modification data. The reservation group follows `VersionNumber`, because locks concern items and their versions. `ObjectCount` follows `StorageSize` as the folder counterpart of a size. The class summary needs updating to say that these optional members are nullable and are left out of requests when unset. As it stands, it would wrongly suggest every field of this class behaves the same way.

The doc comments follow the existing style. Each is a summary in plain sentences that says which resource types carry the field. The timestamp comments repeat the ISO 8601 UTC wording the file already uses for `CreateTime` and `LastModifiedTime`.

Take a version response whose attributes contain `"versionNumber": 3`, `"reserved": true`, `"reservedTime": "2020-01-02T10:00:00.000Z"` and `"reservedUserId": "ABC123"`. Today that deserializes to `VersionNumber` 3, and the three reservation members vanish. With the new properties, it gives `VersionNumber` 3, `Reserved` true, `ReservedTime` set to that UTC instant and `ReservedUserId` "ABC123". `ReservedUserName` stays null because it was not sent.

A folder response carrying `"objectCount": 12` and `"lastModifiedTimeRollup": "2020-03-04T05:06:07.000Z"` today gives nothing for either. Afterwards it gives `ObjectCount` 12 and the rollup timestamp, while `Hidden` stays null if the service omitted it.

On the request side, take the folder body `A360Api` builds with only a name set. Today its attributes serialize with the name plus the defaulted create and modify times, version number and size. After the change they serialize to exactly the same keys, because all seven new members are null and ignored. That is the property I most want a test to pin down: serialize a new `A360ItemAttributes` with only `DisplayName` set, and assert that none of `hidden`, `reserved`, `reservedTime`, `reservedUserId`, `reservedUserName`, `objectCount` or `lastModifiedTimeRollup` appears.

Further tests should deserialize a sample with all the new fields and check each value. They should also deserialize a sample without them and check that each is null. Finally, one test should check that an explicit `"reserved": false` reads back as false rather than null, since telling "unlocked" apart from "unknown" is the point of nullable types here.

Edge cases: `objectCount` could in principle exceed `int`, so it is a `long?` to match `StorageSize` and `VersionNumber`. A `reservedTime` without a zone would parse as an unspecified kind, the same way `CreateTime` already does, so I add no special handling. Nothing else in the program has to change. Callers that ignore the new members keep compiling and behaving the same, and the storage layer can start consulting `Reserved` and `Hidden` in a later step.

@@ -17,7 +17,9 @@
     }
 
     /// <summary>
-    /// Extra fields of items and versions; none are set on requests except the names.
+    /// Extra fields of folders, items and versions; none are set on requests except the names.
+    /// Fields that only some resource types carry are nullable and are left out of
+    /// request bodies while unset.
     /// </summary>
     public class A360ItemAttributes : A360Attributes
     {
@@ -29,6 +31,13 @@
         /// </summary>
         [JsonProperty("displayName")]
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// True if the resource has been deleted and is hidden in its project.
+        /// Null when the service did not send the field.
+        /// </summary>
+        [JsonProperty("hidden", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Hidden { get; set; }
 
         /// <summary>
         /// The date and time when the item was created.
@@ -72,6 +81,14 @@
         public string LastModifiedUserName { get; set; }
 
         /// <summary>
+        /// The time stamp when anything within a folder was last modified.
+        /// Only sent for folders.
+        /// The timestamp uses ISO 8601 format and UTC time: YYYY-MM-DDTHH:mm:ss.sssZ.
+        /// </summary>
+        [JsonProperty("lastModifiedTimeRollup", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? LastModifiedTimeRollup { get; set; }
+
+        /// <summary>
         /// An incremental number representing the current version of an item 
         /// assigned when the item is first created and updated automatically 
         /// each time a new version is created.
@@ -79,6 +96,33 @@
         /// </summary>
         [JsonProperty("versionNumber")]
         public long VersionNumber { get; set; }
+
+        /// <summary>
+        /// True if the item is reserved (locked) by a user, false if it is not.
+        /// Only sent for items and versions.
+        /// </summary>
+        [JsonProperty("reserved", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Reserved { get; set; }
+
+        /// <summary>
+        /// The time stamp when the item was reserved.
+        /// The timestamp uses ISO 8601 format and UTC time: YYYY-MM-DDTHH:mm:ss.sssZ.
+        /// </summary>
+        [JsonProperty("reservedTime", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? ReservedTime { get; set; }
+
+        /// <summary>
+        /// The unique identifier of the user who reserved the item,
+        /// as recorded in the user's Autodesk profile.
+        /// </summary>
+        [JsonProperty("reservedUserId", NullValueHandling = NullValueHandling.Ignore)]
+        public string ReservedUserId { get; set; }
+
+        /// <summary>
+        /// The name of the user who reserved the item.
+        /// </summary>
+        [JsonProperty("reservedUserName", NullValueHandling = NullValueHandling.Ignore)]
+        public string ReservedUserName { get; set; }
 
         /// <summary>
         /// The Multipurpose Internet Mail Extension (MIME) type of the item.
@@ -99,6 +143,13 @@
         public long StorageSize { get; set; }
 
         /// <summary>
+        /// The number of objects directly inside a folder.
+        /// Only sent for folders.
+        /// </summary>
+        [JsonProperty("objectCount", NullValueHandling = NullValueHandling.Ignore)]
+        public long? ObjectCount { get; set; }
+
+        /// <summary>
         /// The type of the entity.
         /// This field can be stored with the extension schema type.
         /// For example: drawing
